While the spoon is mixing, touching the collector again starts the mix a second time, so the delayed colour change and the animation are both requested twice for one experiment step. A collider that shares the expected name but carries no collector component makes the contact fail with an exception. Contacts like these should do nothing, and a proper first contact should still mix exactly as it does now.

The trigger accepts a contact when the current step is SpoonRotate, the collider's name equals otherName and isUsed is false. isUsed only becomes true in AnimationEnd, so for the whole length of the mix the spoon still qualifies. The spoon is probably moving while it mixes, so its collider can plausibly leave the collector and enter it again. Each such entry reaches StartCorotinePause and PlayMixAnimation once more. The second weakness sits in the loop header: the collider is matched by name alone, yet the result of GetComponent is dereferenced straight away for its Materials.

Take a waitTime of 2 and a spoon that re-enters 1.5 seconds after the first contact. Today isUsed is still false and the materials are still done, so the pause is started again before the first one has elapsed, and PlayMixAnimation is called again with AnimationEnd as its callback. With an isMixing flag raised just before the first start, the second entry returns at once and the first mix runs on undisturbed. For the other case, a child object that has the right name but no Collector gives a null component and a NullReferenceException today; afterwards the contact simply ends.

I could set isUsed at the start of the mix instead of adding a flag. That would block re-entry too, but it would blur what the field says: the spoon counts as used when the animation has ended, and the comment in AnimationEnd makes a point of that. A separate flag keeps "in progress" and "finished" apart. It goes up before the pause and the animation are started, so the order holds even if the callback were to arrive immediately, and it comes down in AnimationEnd right after isUsed is set, which leaves no gap in which a contact could slip through.

isReady also deserves a reset. The present comment admits that an empty list leaves it at its previous value, so an answer from one contact can carry over to the next. Clearing it before the materials are examined makes an empty list mean not ready every time, which is already the outcome on a first contact. The comments about the empty list and about the spoon taking part in the trigger until the animation ends both stop being true, so they need rewording. I leave the missing component silent, because an object that merely shares a name is not something to mix with.

A test should enter the trigger twice before the animation ends and check that the mix is started once. It should also send in a matching name without a Collector and expect no exception and no mix, then follow with a valid collector and expect the mix to start. A collector with no materials should start nothing, and one unfinished material should still hold the spoon back.

@@ -27,6 +27,7 @@
         SpatulaMixAnmation spatulaMixAnmation;
         bool isUsed;
         bool isReady;
+        bool isMixing;
         CorotinePause corotinePause, corotinePause1;
 
         private void Awake()
@@ -59,10 +60,24 @@
         {
             if (StepsOrderManager.instance.CurrentEvventType() == EventStepType.SpoonRotate && other.name.Equals(otherName) && !isUsed)
             {
+                // The spoon can leave the collector and enter it again during the mix. The running
+                // mix is left to finish.
+                if (isMixing)
+                {
+                    return;
+                }
+
+                // The collider is matched by name only, so it may not carry a Collector at all.
+                SpoonCollector.Collector collector = other.GetComponent<SpoonCollector.Collector>();
+                if (collector == null)
+                {
+                    return;
+                }
+
                 // The loop stops at the first unfinished material, so isReady is true only when
-                // every material is done. An empty list leaves isReady at its previous value,
-                // which is false at first.
-                foreach (CollectorMaterial mat in other.GetComponent<SpoonCollector.Collector>().Materials)
+                // every material is done. It is cleared first, so an empty list is never ready.
+                isReady = false;
+                foreach (CollectorMaterial mat in collector.Materials)
                 {
                     if (mat.isDone == false)
                     {
@@ -80,6 +95,7 @@
                 {
                     dragGameObject.blockDrag = true;
                     repostionObject.enabled = false;
+                    isMixing = true;
                     // The pause starts before the animation, so the colour change begins waitTime
                     // after contact while the mix is still playing.
                     corotinePause.StartCorotinePause();
@@ -91,9 +107,10 @@
 
         void AnimationEnd()
         {
-            // The spoon is marked used only when the animation ends, so it takes part in the
-            // trigger until then.
+            // The spoon is marked used only when the animation ends. Until then isMixing keeps
+            // further contacts from starting a second mix.
             isUsed = true;
+            isMixing = false;
             spatulaMixAnmation.StopAnimation();
             spatulaMixAnmation.enabled = false;
             corotinePause1.StartCorotinePause();
